Part1 plays a lesson video with the same play, pause and seek controls as Scene1, but a learner there cannot take notes. Scene1 has a note button with four hidden panels of fifteen slots and a hidden editor that a slot opens, with Save and Close. Part1 has none of this, so notes are available in one lesson and missing in the other for no visible reason. Part1 should get the same note button, panels, slots and editor, built and wired exactly as in Scene1. Scene1 itself must come out unchanged.

Today the note system exists only inside Scene1. The builder adds a NoteButton object under the canvas holding a Button, a Note01 and a choosenote. It then loops over four panels, NotePanel1 to NotePanel4, each added inactive and stored by reflection in Note01's note1 to note4 fields. Inside each panel it adds note slots numbered from 4 * p - 3 up to Math.Min(4 * p, 15), stores each slot's Button in the matching choosenote field, and gives it a persistent listener that activates the editor. After the loop it builds the inactive NoteEditor with a notewansui, a NoteInput field, a Save button wired to savethis, and a Close button that deactivates the editor and carries noteclose.

Part1Scene builds a similar lesson: a Video screen with an AudioSource, a VPmanager holding Part1VideoManage, the four transport buttons, a Time text, the tagged Datamanage and Watcher objects, and Function5 with its hidden picture. It builds nothing for notes. The gap comes from the note code being written inline in Scene1. Nothing about the note objects depends on Scene1's manager, its clips or its quiz. Note01, choosenote and notewansui are only wired to the panels, slots and note input, so the block should work under any canvas. notewansui.savethis probably keeps its text somewhere that does not care which scene it came from, but that still has to be checked.

I considered copying the block into Part1Scene. That gives two copies of about thirty lines. The slot numbering, the cap at 15 and the late-bound editor lambda would then have to be kept in step by hand. The file already handles repeated shapes with small helpers such as Screen, Clips, Feature, Control and Face, and the header comment says most builders are a run of helper calls. So I move the block unchanged into a static helper that takes the parent canvas. Scene1 calls it where the block stood, and Part1Scene calls it at its end. I name it NoteBoard rather than Notes, because the block already has a local called notes for the notewansui, and two names differing only in case would be needlessly confusing.

Order matters in Scene1. The note objects were created after the NextMenu wiring and before DarkInside, and the call sits in exactly that place. The scene list therefore receives the same objects in the same order, with the same names, parents, active states and listeners. DarkInside stays the last object added.

The lambda that captures editor needs care. In the inline code, each slot's listener captures the local variable editor while it is still null, and the click later sees the NoteEditor assigned after the loop. Inside the helper, editor is a local of the helper and the loop still runs before the assignment, so the capture behaves the same. Each call to the helper gets its own editor variable, so Part1's slots open Part1's editor. The Close listener likewise captures the helper's editor. The comments about slot ranges and the captured variable move with the code and stay true.

In Part1Scene, the new objects cannot collide with existing names. Part1 has Video, VPmanager, QuestionMenu, NextMenu, the Btn_ objects, Time, Datamanage, Watcher, Function5 and Function5pic. The board adds NoteButton, NotePanel1 to NotePanel4, Note1 to Note15, NoteEditor, NoteInput, Save and Close. A lookup by name in Part1 therefore finds only one of each. Because Engine.Load runs builders with loading set, the panels and editor added inactive are not woken. NoteButton is active and is woken only after building ends, just as in Scene1. The board goes after Function5pic, so no object already in Part1 changes its position in the list.

For a concrete case, after building Part1 today, a search for NoteButton finds nothing and Part1 has no NotePanel objects. With the helper, NoteButton carries Note01 and choosenote. Note01.note2 is NotePanel2, whose children are Note5 to Note8, so choosenote.note7 is the Button on Note7. NotePanel4 holds Note13, Note14 and Note15, three slots, because of the cap at 15. Clicking Note7 sets NoteEditor active, and clicking Close sets it inactive again. For Scene1, the same query before and after gives the same fifteen slots under the same four panels.

The header comment lists the helpers' repeated shapes. I extend it to name the note button with its panels and editor as one of them, shared by Scene1 and Part1, so the summary stays accurate. The Part1 comment about QuestionMenu and NextMenu being empty stays as it is. The board does not touch those menus, and the Part1 question and next menus remain empty inactive objects.

Nothing outside this file needs to change. Register keeps the same keys, and the ReviewMenu entry that tests swap out is untouched. Math.Min needs System, which is already imported, and every call in the helper is the one already made inline.

A test should build Part1 through Engine.Load. It should then check that NoteButton exists with a Note01 whose note1 to note4 are the four inactive panels. It should check that choosenote.note1 to note15 are all set and that NotePanel4 has three children. Invoking a slot's onClick should activate NoteEditor, and invoking Close should deactivate it. A second check should build Scene1 and confirm the same structure, so the move is proven not to have changed Scene1.

@@ -3,8 +3,9 @@
  * scripts on them. Register maps each scene name to its builder for Engine.Load, which runs the
  * builder with loading set, so objects added inactive are not woken and active ones are woken only
  * after building ends. Small helpers build the repeated shapes, such as an object per field name
- * set by reflection, a video surface, numbered clips and sprites named after their fields, so most
- * builders are a run of helper calls.
+ * set by reflection, a video surface, numbered clips, sprites named after their fields and the note
+ * button with its panels and editor, shared by Scene1 and Part1, so most builders are a run of
+ * helper calls.
  */
 using System;
 using System.Reflection;
@@ -85,133 +86,9 @@
         foreach (FieldInfo f in c.GetType().GetFields()) if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite(f.Name));
     }
 
-    static void StartMenuScene()
-    {
-        GameObject canvas = new GameObject("Canvas");
-        // The StartMenu object and its four buttons are siblings under the canvas; Wire stores
-        // each Button in the StartMenu field of the same name.
-        Wire<Button>(Add("StartMenu", canvas).AddComponent<StartMenu>(), canvas, "Btn_Explore", "Btn_Review", "Btn_Dontknow", "Btn_Leave");
-    }
-
-    static void ExploreMenuScene()
-    {
-        GameObject canvas = new GameObject("Canvas");
-        Wire<Button>(Add("ExploreMenu", canvas).AddComponent<ExploreMenu>(), canvas, "Btn_chapter1", "Btn_chapter2", "Btn_chapter3", "Btn_back");
-    }
-
-    static void ExploreScene()
-    {
-        GameObject canvas = new GameObject("Canvas");
-        GameObject video = Screen("Video", canvas, null).gameObject;
-        // VPManger, VideoResourceManager and Explore01Back share this one object, so GetComponent
-        // from any of them finds the others.
-        GameObject manager = Add("VPManger", canvas);
-        VPManger player = manager.AddComponent<VPManger>();
-        player.video = video;
-        player.slidervideo = Add("Slider", canvas).AddComponent<Slider>();
-        Wire<Button>(player, canvas, "Btn_Play", "Btn_Pause", "Btn_Gogogo", "Btn_BackBack", "Btn_Good", "Btn_Bad", "Btn_Note", "Btn_Hahehu");
-        VideoResourceManager units = manager.AddComponent<VideoResourceManager>();
-        // Three chapters of three 900-frame units; Chapter4 to Chapter6 stay null.
-        units.Chapter1 = Clips("Chapter1-Unit", 3, 900);
-        units.Chapter2 = Clips("Chapter2-Unit", 3, 900);
-        units.Chapter3 = Clips("Chapter3-Unit", 3, 900);
-        Wire<Button>(manager.AddComponent<Explore01Back>(), canvas, "Btn_back");
-    }
-
-    static void ExploreScene3()
-    {
-        GameObject canvas = new GameObject("Canvas");
-        // The picker sits on the Video object itself and is wired to btn1 to btn9, one per clip
-        // Chapter3-1 to Chapter3-9.
-        Explore03VideoManagement picker = Screen("Video", canvas, null).gameObject.AddComponent<Explore03VideoManagement>();
-        picker.Chapter3 = Clips("Chapter3-", 9, 600);
-        picker.VideoTexture = new RenderTexture("VideoTexture");
-        picker.ImageTexture = new Texture("ImageTexture");
-        Wire<Button>(picker, canvas, Names("btn", 9));
-        GameObject intro = Screen("Intro", canvas, new VideoClip("Intro", 600)).gameObject;
-        Explore03Video1 once = intro.AddComponent<Explore03Video1>();
-        // Assigned right to left: ReTex gets the new RenderTexture first, then the RawImage shows
-        // that same texture.
-        intro.GetComponent<RawImage>().texture = once.ReTex = new RenderTexture("ReTex");
-        once.Tex = new Texture("Tex");
-        Add("Tiwen", canvas, false).AddComponent<Text>();
-        GameObject back = Add("Btn_back", canvas);
-        // Here Explore01Back and its Button share the Btn_back object, unlike the Explore scene,
-        // where Explore01Back sits on the manager.
-        back.AddComponent<Explore01Back>().Btn_back = back.AddComponent<Button>();
-    }
-
-    static void ReviewMenuScene()
-    {
-        GameObject back = Add("Back", new GameObject("Canvas"));
-        back.AddComponent<Button>();
-        back.AddComponent<BackButton>();
-    }
-
-    static void Scene1()
-    {
-        GameObject canvas = new GameObject("Canvas");
-        // The four clips differ in length: 12700, 29100, 900 and 900 frames; the screen starts on
-        // the first.
-        VideoClip[] videos = { new VideoClip("Part2-1", 12700), new VideoClip("Part2-2", 29100), new VideoClip("Lesson3", 900), new VideoClip("Lesson4", 900) };
-        GameObject video = Screen("Video", canvas, videos[0]).gameObject;
-        video.AddComponent<AudioSource>();
-        GameObject manager = Add("VPmanager", canvas);
-        Scene1ExploreVPmanager course = manager.AddComponent<Scene1ExploreVPmanager>();
-        course.video = video;
-        course.Chapter1videos = videos;
-        Wire<Button>(course, canvas, "Btn_Play", "Btn_Pause", "Btn_Gogogo", "Btn_BackBack");
-        GameObject time = Add("Time", canvas);
-        time.AddComponent<Text>();
-        // Timetext, like Part2ChangePic and Part2Changewords below, gets the manager object, not
-        // the Video object.
-        time.AddComponent<Timetext>().thevideo = manager;
-        GameObject picture = Add("Picture", canvas);
-        picture.AddComponent<Image>();
-        Part2ChangePic pictures = picture.AddComponent<Part2ChangePic>();
-        Art(pictures);
-        pictures.video = manager;
-        GameObject caption = Add("Caption", canvas);
-        caption.AddComponent<Text>();
-        caption.AddComponent<Part2Changewords>().thevideo = manager;
-        Add("Part2NewManager", canvas).AddComponent<Part2NewManager>();
-
-        // The inactive QuestionMenu goes into course.QuestionMenu; its image, texts A to D and
-        // buttons Ba to Bd are its children, so they stay hidden with it.
-        GameObject questionMenu = course.QuestionMenu = Add("QuestionMenu", canvas, false);
-        Part2Question tenQuestions = questionMenu.AddComponent<Part2Question>();
-        tenQuestions.questionimage = Add("questionimage", questionMenu).AddComponent<Image>();
-        tenQuestions.Q = Array.ConvertAll(Names("Q", 10), name => new Sprite(name));
-        Wire<Text>(tenQuestions, questionMenu, "A", "B", "C", "D");
-        Wire<Button>(tenQuestions, questionMenu, "Ba", "Bb", "Bc", "Bd");
-
-        Button questions = Add("Questions", canvas).AddComponent<Button>();
-        GameObject quizMenu = Add("QuizMenu", canvas, false);
-        Scene1Question quiz = quizMenu.AddComponent<Scene1Question>();
-        quiz.thisMenu = quizMenu;
-        quiz.questiontext = Add("questiontext", quizMenu).AddComponent<Text>();
-        quiz.choicetext = new Text[4];
-        for (int i = 1; i <= 4; i++)
-        {
-            GameObject choice = Add("Choice" + i, quizMenu);
-            quiz.choicetext[i - 1] = choice.AddComponent<Text>();
-            // Choice1 to Choice4 hold the objects and choice1 to choice4 their Buttons, names
-            // differing only in case; choicetext[i - 1] takes the Text, so Choice1 goes to index
-            // 0.
-            typeof(Scene1Question).GetField("Choice" + i).SetValue(quiz, choice);
-            typeof(Scene1Question).GetField("choice" + i).SetValue(quiz, choice.AddComponent<Button>());
-        }
-        // The order matters: the menu is activated first, which wakes Scene1Question and its
-        // active children, so prepareQ runs on a woken component.
-        questions.onClick.AddPersistentListener(() => quizMenu.SetActive(true));
-        questions.onClick.AddPersistentListener(quiz.prepareQ);
-        // The same NextMenu object goes into course, quiz and, through Myself, Scene1MAnufac.
-        GameObject nextMenu = course.NextMenu = quiz.NextMenu = Add("NextMenu", canvas, false);
-        Scene1MAnufac after = nextMenu.AddComponent<Scene1MAnufac>();
-        after.scene1vpmanager = manager;
-        after.Myself = nextMenu;
-        Wire<Button>(after, nextMenu, "nextchapter", "playagain", "review");
-
+    /// <summary>A note button over four hidden panels of note slots, and the hidden editor a slot opens.</summary>
+    static void NoteBoard(GameObject canvas)
+    {
         GameObject noteButton = Add("NoteButton", canvas);
         noteButton.AddComponent<Button>();
         Note01 panels = noteButton.AddComponent<Note01>();
@@ -240,6 +117,136 @@
         // Close hides the editor directly; noteclose sits on the same object beside that listener.
         close.AddComponent<Button>().onClick.AddPersistentListener(() => editor.SetActive(false));
         close.AddComponent<noteclose>();
+    }
+
+    static void StartMenuScene()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        // The StartMenu object and its four buttons are siblings under the canvas; Wire stores
+        // each Button in the StartMenu field of the same name.
+        Wire<Button>(Add("StartMenu", canvas).AddComponent<StartMenu>(), canvas, "Btn_Explore", "Btn_Review", "Btn_Dontknow", "Btn_Leave");
+    }
+
+    static void ExploreMenuScene()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        Wire<Button>(Add("ExploreMenu", canvas).AddComponent<ExploreMenu>(), canvas, "Btn_chapter1", "Btn_chapter2", "Btn_chapter3", "Btn_back");
+    }
+
+    static void ExploreScene()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        GameObject video = Screen("Video", canvas, null).gameObject;
+        // VPManger, VideoResourceManager and Explore01Back share this one object, so GetComponent
+        // from any of them finds the others.
+        GameObject manager = Add("VPManger", canvas);
+        VPManger player = manager.AddComponent<VPManger>();
+        player.video = video;
+        player.slidervideo = Add("Slider", canvas).AddComponent<Slider>();
+        Wire<Button>(player, canvas, "Btn_Play", "Btn_Pause", "Btn_Gogogo", "Btn_BackBack", "Btn_Good", "Btn_Bad", "Btn_Note", "Btn_Hahehu");
+        VideoResourceManager units = manager.AddComponent<VideoResourceManager>();
+        // Three chapters of three 900-frame units; Chapter4 to Chapter6 stay null.
+        units.Chapter1 = Clips("Chapter1-Unit", 3, 900);
+        units.Chapter2 = Clips("Chapter2-Unit", 3, 900);
+        units.Chapter3 = Clips("Chapter3-Unit", 3, 900);
+        Wire<Button>(manager.AddComponent<Explore01Back>(), canvas, "Btn_back");
+    }
+
+    static void ExploreScene3()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        // The picker sits on the Video object itself and is wired to btn1 to btn9, one per clip
+        // Chapter3-1 to Chapter3-9.
+        Explore03VideoManagement picker = Screen("Video", canvas, null).gameObject.AddComponent<Explore03VideoManagement>();
+        picker.Chapter3 = Clips("Chapter3-", 9, 600);
+        picker.VideoTexture = new RenderTexture("VideoTexture");
+        picker.ImageTexture = new Texture("ImageTexture");
+        Wire<Button>(picker, canvas, Names("btn", 9));
+        GameObject intro = Screen("Intro", canvas, new VideoClip("Intro", 600)).gameObject;
+        Explore03Video1 once = intro.AddComponent<Explore03Video1>();
+        // Assigned right to left: ReTex gets the new RenderTexture first, then the RawImage shows
+        // that same texture.
+        intro.GetComponent<RawImage>().texture = once.ReTex = new RenderTexture("ReTex");
+        once.Tex = new Texture("Tex");
+        Add("Tiwen", canvas, false).AddComponent<Text>();
+        GameObject back = Add("Btn_back", canvas);
+        // Here Explore01Back and its Button share the Btn_back object, unlike the Explore scene,
+        // where Explore01Back sits on the manager.
+        back.AddComponent<Explore01Back>().Btn_back = back.AddComponent<Button>();
+    }
+
+    static void ReviewMenuScene()
+    {
+        GameObject back = Add("Back", new GameObject("Canvas"));
+        back.AddComponent<Button>();
+        back.AddComponent<BackButton>();
+    }
+
+    static void Scene1()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        // The four clips differ in length: 12700, 29100, 900 and 900 frames; the screen starts on
+        // the first.
+        VideoClip[] videos = { new VideoClip("Part2-1", 12700), new VideoClip("Part2-2", 29100), new VideoClip("Lesson3", 900), new VideoClip("Lesson4", 900) };
+        GameObject video = Screen("Video", canvas, videos[0]).gameObject;
+        video.AddComponent<AudioSource>();
+        GameObject manager = Add("VPmanager", canvas);
+        Scene1ExploreVPmanager course = manager.AddComponent<Scene1ExploreVPmanager>();
+        course.video = video;
+        course.Chapter1videos = videos;
+        Wire<Button>(course, canvas, "Btn_Play", "Btn_Pause", "Btn_Gogogo", "Btn_BackBack");
+        GameObject time = Add("Time", canvas);
+        time.AddComponent<Text>();
+        // Timetext, like Part2ChangePic and Part2Changewords below, gets the manager object, not
+        // the Video object.
+        time.AddComponent<Timetext>().thevideo = manager;
+        GameObject picture = Add("Picture", canvas);
+        picture.AddComponent<Image>();
+        Part2ChangePic pictures = picture.AddComponent<Part2ChangePic>();
+        Art(pictures);
+        pictures.video = manager;
+        GameObject caption = Add("Caption", canvas);
+        caption.AddComponent<Text>();
+        caption.AddComponent<Part2Changewords>().thevideo = manager;
+        Add("Part2NewManager", canvas).AddComponent<Part2NewManager>();
+
+        // The inactive QuestionMenu goes into course.QuestionMenu; its image, texts A to D and
+        // buttons Ba to Bd are its children, so they stay hidden with it.
+        GameObject questionMenu = course.QuestionMenu = Add("QuestionMenu", canvas, false);
+        Part2Question tenQuestions = questionMenu.AddComponent<Part2Question>();
+        tenQuestions.questionimage = Add("questionimage", questionMenu).AddComponent<Image>();
+        tenQuestions.Q = Array.ConvertAll(Names("Q", 10), name => new Sprite(name));
+        Wire<Text>(tenQuestions, questionMenu, "A", "B", "C", "D");
+        Wire<Button>(tenQuestions, questionMenu, "Ba", "Bb", "Bc", "Bd");
+
+        Button questions = Add("Questions", canvas).AddComponent<Button>();
+        GameObject quizMenu = Add("QuizMenu", canvas, false);
+        Scene1Question quiz = quizMenu.AddComponent<Scene1Question>();
+        quiz.thisMenu = quizMenu;
+        quiz.questiontext = Add("questiontext", quizMenu).AddComponent<Text>();
+        quiz.choicetext = new Text[4];
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject choice = Add("Choice" + i, quizMenu);
+            quiz.choicetext[i - 1] = choice.AddComponent<Text>();
+            // Choice1 to Choice4 hold the objects and choice1 to choice4 their Buttons, names
+            // differing only in case; choicetext[i - 1] takes the Text, so Choice1 goes to index
+            // 0.
+            typeof(Scene1Question).GetField("Choice" + i).SetValue(quiz, choice);
+            typeof(Scene1Question).GetField("choice" + i).SetValue(quiz, choice.AddComponent<Button>());
+        }
+        // The order matters: the menu is activated first, which wakes Scene1Question and its
+        // active children, so prepareQ runs on a woken component.
+        questions.onClick.AddPersistentListener(() => quizMenu.SetActive(true));
+        questions.onClick.AddPersistentListener(quiz.prepareQ);
+        // The same NextMenu object goes into course, quiz and, through Myself, Scene1MAnufac.
+        GameObject nextMenu = course.NextMenu = quiz.NextMenu = Add("NextMenu", canvas, false);
+        Scene1MAnufac after = nextMenu.AddComponent<Scene1MAnufac>();
+        after.scene1vpmanager = manager;
+        after.Myself = nextMenu;
+        Wire<Button>(after, nextMenu, "nextchapter", "playagain", "review");
+
+        NoteBoard(canvas);
         Add("DarkInside", canvas).AddComponent<DarkInside>();
     }
 
@@ -287,6 +294,9 @@
         Tagged("Watcher", canvas).AddComponent<Watcher>();
         Feature("Function5", canvas, art).AddComponent<Function5>();
         Add("Function5pic", canvas, false);
+        // The same note button, panels and editor as Scene1, added last so the objects above keep
+        // their places.
+        NoteBoard(canvas);
     }
 
     static void Control<T>(GameObject parent) where T : Component, new()
